Filter effects records are misread when an empty channel slot comes before a filled one, and rejected when every slot is filled. Each channel should load with the id of the slot it occupies, and the rest of the record should stay aligned. Records whose filled slots come first must load as they do today.

`ReadRecord` treats the channel list as a run of flags equal to 1 that stops at the first other value. It then skips `save * 4 - channels.Count * 4` bytes as if nothing but empty flags were left. Adding this up gives the layout the code assumes: one flag per channel read, the flag that ended the loop, and the skipped ones make `save + 1` flags in total. The count is right, but the loop only works if all filled slots come first and at least one empty slot follows them.

Take `save` = 4 with slot flags 1, 0, 1, 0, 0. The present loop reads slot 0, stops at slot 1 and skips 12 bytes. Those bytes are the flag of slot 2 and the 8-byte length of its channel, so the next `haveMask` read lands inside the channel and everything after it is misaligned. Now take `save` = 2 with flags 1, 1, 1 and then a mask flag of 0. The loop reads three channels and uses up the mask flag as its terminator. `missing` becomes -4, and `EnsureAvailable` throws on a good record.

I walk the slots from 0 to `save` inclusive, read one flag for each, and call `ReadChannel` only where the flag is 1. The first example then gives channels with ids 0 and 2, the second gives ids 0, 1 and 2, and in both the mask flag is read from its own position. Scanning the skipped bytes for further flags would keep the old loop, but it would need the same slot count anyway and would not help the full record. The id has to be the slot index, because `channels.Count` would label the channel in slot 2 as 1. For records whose filled slots come first the two values are equal, and the same number of bytes is consumed.

A negative or oversized `save` must still fail, so I keep an `EnsureAvailable` call and move it ahead of the loop with `save * 4L`, a lower bound on what the slots occupy. The multiplication is done in `long` so that it cannot wrap. Tests should pin down both examples, a leading-channels record with unchanged results, and a negative `save` that still throws. Any code that writes these records back probably assumes the channels are contiguous, so it still has to be checked against ids with gaps.

@@ -798,21 +798,18 @@
 int alength = ByteOrderConverter.ReadInt32BigEndian(PsdIoHelpers.ReadBytes(a, 0x4), 0);
 var save = ByteOrderConverter.ReadInt32BigEndian(PsdIoHelpers.ReadBytes(a, 0x4), 0);
 var channels = new System.Collections.Generic.List<PsdChannelInfo>();
-// Each channel is preceded by a 4-byte flag equal to 1, and any other value ends the list; a
-// channel's id is its index in the list.
-bool haveMask = ByteOrderConverter.ReadInt32BigEndian(PsdIoHelpers.ReadBytes(a, 0x4), 0) == 1;
-while (haveMask)
+// The record holds save + 1 channel slots, and every slot takes at least its 4-byte flag; a
+// negative or oversized save throws in EnsureAvailable.
+EnsureAvailable(a, save * 4L);
+bool haveMask;
+// A flag of 1 means the slot's channel follows, and any other value marks an empty slot. A channel's
+// id is its slot index. Example: save 4 with flags 1, 0, 1, 0, 0 gives channels 0 and 2.
+for (var slot = 0; slot <= save; slot++)
                 {
-var mask = ReadChannel(a, (short)channels.Count);
-channels.Add(mask);
 haveMask = ByteOrderConverter.ReadInt32BigEndian(PsdIoHelpers.ReadBytes(a, 0x4), 0) == 1;
-}
-// Skips the slots that save declares beyond the channels actually read. Example: save 4 with 3
-// channels skips 4 bytes; if more channels were read than save, the negative count throws in
-// EnsureAvailable.
-var missing = save * 4 - channels.Count * 4;
-EnsureAvailable(a, missing);
-PsdIoHelpers.ReadBytes(a, missing);
+if (haveMask)
+channels.Add(ReadChannel(a, (short)slot));
+}
 PsdChannelInfo maskChannel = null;
 // A second flag of 1 means one optional mask channel follows, read with id 0.
 haveMask = ByteOrderConverter.ReadInt32BigEndian(PsdIoHelpers.ReadBytes(a, 0x4), 0) == 1;
